On the system zone step of the mapping wizard, changing your mind about the panel takes too many actions. Once a zone is chosen the ">" button goes dead, so the user has to press "<", find and highlight the other panel again, then press ">". Double-clicking a row in the available list does nothing.

Double-clicking an available row should choose it. If a zone is already chosen, the two should trade places, so there is never more than one. The arrow buttons, their warnings and the Next and Finish states should keep working as they do now.

The step lets the user pick exactly one entry, and the present code enforces that through the buttons alone. When btnSelOne_Click has moved an entry into lstceSelectedZones_p, it sets btnSelOne.Enabled to false and btnDeSelOne.Enabled to true. From then on the only way to alter the choice is to undo it. That is safe, but it turns a correction into a small procedure.

The procedure is worse than two presses. After "<", btnDeSelOne_Click sets Items[0].Selected on the available list, so the highlight goes to the first row, not to the panel the user is after. They must find and click that row before ">" does the right thing. Pressing ">" straight away picks whichever panel happens to be first.

The available list also has no reaction to a double-click. The designer section wires SelectionChanged and Click for lvAvailableList and nothing else there, and the Click handler deals with the help dialog only. In a pair of lists with arrows between them, a double-click is the natural gesture for "this one", so that is where I want the new behaviour.

The simplest alternative is to leave ">" enabled after a pick and let it replace the choice. I reject it because of the highlight. After each move the first remaining available row is highlighted, so a nervous second press of ">" would silently swap the chosen panel for the first one in the list. Today that second press hits a disabled button and does no harm. A double-click names its row explicitly, so it does not carry the same risk.

I also considered having the double-click handler raise the two button handlers in turn. That fails because each handler acts on the highlighted row, and the deselect half moves the highlight to the first available row before the select half reads it. The target entry has to be captured before anything moves, which means the move itself should take the entry as an argument.

So I put the choosing into vSelectZone, which receives the entry. It first appends whatever is in the selected list to the available list and clears the selected list, then adds the new entry and removes it from the available one. With nothing chosen, the first two calls work on an empty list and change nothing, so a first pick and a replacement share one path without a branch.

The other half of both button handlers is nearly identical: rebind both views, highlight the first row in each, set four enabled states. The only difference is which way the booleans point. I move that into vShowMovedZones and derive the booleans from whether the selected list has an entry. A third copy for the double-click would be one more place where Next and Finish could drift from what the lists hold.

Take three available panels with ids 2, 5 and 9, where the user has chosen 5. The selected list holds 5 and the available list holds 2 and 9. Under the present code a double-click on 9 leaves all of that untouched. To get to 9, the user presses "<", which yields an empty selected list and 2, 9, 5 in the backing list, then highlights 9 again and presses ">".

With the new code the double-click passes the entry for 9 to vSelectZone. The available backing list becomes 2, 9, 5, the selected one is emptied and then receives 9, and the removal leaves 2 and 5 available. The shared method then finds one chosen entry, so ">" stays disabled, "<" stays enabled, and Next and Finish are both switched on. The parent form never sees the choice go missing in between.

For a plain first pick, say 2 out of the same three, the button gives the same outcome as before: 2 selected, 5 and 9 available, ">" off, "<" on, Next and Finish on. Pressing "<" afterwards leaves the selected list empty, so the derived boolean is false and the four states come out as the handler sets them today. The order of the calls is kept too: select, deselect, Next, Finish.

There are a few edges. If the double-click arrives with no highlighted row, the handler simply returns; the warning box belongs to the button, where pressing it is a clear request. If the last available panel is chosen as a first pick, the available list becomes empty and the highlight step skips it because of the existing count check. Two entries with the same panel id are also safe, since removal goes by reference and takes out the exact row that was double-clicked.

The help dialog fits in without extra work. The first click of a double-click should reach lvAvailableList_Click, which closes a visible dialog and enables lvSelList, before the double-click handler runs. I do not add a matching double-click on the selected side. The comment on that Click handler says it is the only place that enables lvSelList, so a gesture there would work only some of the time, and "<" already covers it.

Three comments have to follow the code. The one on bIsSelectedZone credits btnSelOne_Click and its disabled button for keeping the selected list to one entry; that guarantee now comes from vSelectZone. The one on clsCauseEffect places List.Remove in the button handlers, which is now only half true. The summary of btnSelOne_Click should also say that a double-click is a second way to change the choice.

Checks should pin down four things: a first pick by double-click matches a pick by ">", a replacement leaves exactly one selected entry and returns the old one to the available list, "<" after a replacement returns the new entry, and Next and Finish stay on throughout a replacement. I would also try it by hand with the wizard open, because whatever reads the choice later probably relies on the highlighted row in the selected list, and a double-click on empty space below the rows should choose nothing.

@@ -90,7 +90,7 @@
         /// <summary>
         /// One zone row made of a panel id, a zone id and two display names, read by the list views
         /// through the AspectGetters set in vSetZoneListRelation. It keeps reference equality, so
-        /// List.Remove in the button handlers removes the exact instance that was moved.
+        /// List.Remove in vSelectZone and btnDeSelOne_Click removes the exact instance that was moved.
         /// </summary>
         class clsCauseEffect
         {
@@ -373,9 +373,52 @@
         }
 
         /// <summary>
+        /// Makes the given available entry the selected one. An entry chosen earlier goes back to
+        /// the available list first, so the selected list never holds more than one.
+        /// </summary>
+        private void vSelectZone(clsCauseEffect _objZone)
+        {
+            lstceAvailableZones_p.AddRange(lstceSelectedZones_p);
+            lstceSelectedZones_p.Clear();
+
+            // The same object is moved, not copied, so Remove finds it by reference.
+            lstceSelectedZones_p.Add(_objZone);
+            lstceAvailableZones_p.Remove(_objZone);
+            vShowMovedZones();
+        }
+
+        /// <summary>
+        /// Brings both views and all four buttons in line with the backing lists after a move.
+        /// </summary>
+        private void vShowMovedZones()
+        {
+            // Both views are rebound after the lists change so they show the new contents.
+            lvSelList.SetObjects(lstceSelectedZones_p);
+            lvAvailableList.SetObjects(lstceAvailableZones_p);
+
+            // Re-highlighting the first row keeps SelectedObject non-null for the next
+            // button click.
+            if (lvSelList.Items.Count > 0)
+            {
+                lvSelList.Items[0].Selected = true;
+            }
+
+            if (lvAvailableList.Items.Count > 0)
+            {
+                lvAvailableList.Items[0].Selected = true;
+            }
+
+            bool bZoneChosen = lstceSelectedZones_p.Count > 0;
+            btnSelOne.Enabled = !bZoneChosen;
+            btnDeSelOne.Enabled = bZoneChosen;
+            frmParent_p.vEnableNextButton(bZoneChosen);
+            frmParent_p.vEnableFinishButton(bZoneChosen);
+        }
+
+        /// <summary>
         /// Compares only the first selected entry, by panel id and zone id. This relies on the
-        /// selected list holding at most one entry, which btnSelOne_Click ensures by disabling
-        /// select after one move.
+        /// selected list holding at most one entry, which vSelectZone ensures by returning any
+        /// earlier choice to the available list.
         /// </summary>
         private bool bIsSelectedZone(clsCauseEffect _objZone)
         {
@@ -544,8 +587,8 @@
 
         #region Control Events................
         /// <summary>
-        /// Moves the highlighted available entry to the selected list, then disables select so only
-        /// one zone can be chosen until it is moved back.
+        /// Moves the highlighted available entry to the selected list. Select is then disabled, so a
+        /// further change goes through deselect or a double-click in the available list.
         /// </summary>
         private void btnSelOne_Click(object sender, EventArgs e)
         {
@@ -561,29 +604,7 @@
                     //Move only one Zone from available to selected list at a time as per user request
                     clsCauseEffect objZone = (clsCauseEffect)lvAvailableList.SelectedObject;
 
-                    // The same object is moved, not copied, so Remove finds it by reference.
-                    lstceSelectedZones_p.Add(objZone);
-                    lstceAvailableZones_p.Remove(objZone);
-                    // Both views are rebound after the lists change so they show the new contents.
-                    lvSelList.SetObjects(lstceSelectedZones_p);
-                    lvAvailableList.SetObjects(lstceAvailableZones_p);
-
-                    // Re-highlighting the first row keeps SelectedObject non-null for the next
-                    // button click.
-                    if (lvSelList.Items.Count > 0)
-                    {
-                        lvSelList.Items[0].Selected = true;
-                    }
-
-                    if (lvAvailableList.Items.Count > 0)
-                    {
-                        lvAvailableList.Items[0].Selected = true;
-                    }
-
-                    btnSelOne.Enabled = false;
-                    btnDeSelOne.Enabled = true;
-                    frmParent_p.vEnableNextButton(true);
-                    frmParent_p.vEnableFinishButton(true);
+                    vSelectZone(objZone);
                 }
             }
             catch (Exception ex)
@@ -612,23 +633,7 @@
 
                     lstceAvailableZones_p.Add(objZone);
                     lstceSelectedZones_p.Remove(objZone);
-                    lvSelList.SetObjects(lstceSelectedZones_p);
-                    lvAvailableList.SetObjects(lstceAvailableZones_p);
-
-                    if (lvSelList.Items.Count > 0)
-                    {
-                        lvSelList.Items[0].Selected = true;
-                    }
-
-                    if (lvAvailableList.Items.Count > 0)
-                    {
-                        lvAvailableList.Items[0].Selected = true;
-                    }
-
-                    btnSelOne.Enabled = true;
-                    btnDeSelOne.Enabled = false;
-                    frmParent_p.vEnableNextButton(false);
-                    frmParent_p.vEnableFinishButton(false);
+                    vShowMovedZones();
                 }
             }
             catch (Exception ex)
@@ -672,6 +677,28 @@
                     {
                         lvSelList.Items[0].Selected = true;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked entry. Unlike the select button, this also works while a zone
+        /// is chosen already; the two entries then trade places.
+        /// </summary>
+        private void lvAvailableList_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read before anything moves, because a move highlights the first row again.
+                clsCauseEffect objZone = (clsCauseEffect)lvAvailableList.SelectedObject;
+
+                if (objZone != null)
+                {
+                    vSelectZone(objZone);
                 }
             }
             catch (Exception ex)
@@ -881,6 +908,7 @@
             this.lvAvailableList.VirtualMode = true;
             this.lvAvailableList.SelectionChanged += new System.EventHandler(this.lvAvailableList_SelectionChanged);
             this.lvAvailableList.Click += new System.EventHandler(this.lvAvailableList_Click);
+            this.lvAvailableList.DoubleClick += new System.EventHandler(this.lvAvailableList_DoubleClick);
             // 
             // colPID
             //
